A list_objects query can be narrowed by name, layer, type or user text, but not by Rhino group. A caller who wants the members of one group has to list everything and sort it out on their side, and a limit can cut off the very members they need. A "group" entry in the filter is ignored without any notice. Please let the filter take "group" as one group name or an array of names, matching members of any of them regardless of case. Show it in filter_applied, and reject values that name no group.

The list_objects filter is a chain of optional clauses over the live objects, and each clause applies only when its field on ListFilter is set. The last clause is user text, and after it the result goes straight to matching.ToList(). ListFilter ends at UserTextValue, so it has nowhere to hold a group, and the chain has nothing to test one against. This is a missing clause more than a faulty one, but the effect is awkward: a filter of {"group": "Frame"} parses without complaint and narrows nothing.

Take three objects: A in a group called Frame, B in a group called Roof, and C in no group. With {"group": "Frame"} the present lines build a ListFilter whose clauses are all unset, so A, B and C all come back, and filter_applied says nothing about a group. With the new clause only A comes back, and filter_applied carries group with the single entry Frame. With {"group": ["frame", "Roof"]} the present lines again return all three, while the new ones return A and B.

For membership I use BuildGroupLookup, which maps an object id to the names of its groups. Block, group and row-building operations elsewhere in the program already call it with just the document, so I leave its signature and behaviour alone. The alternative is to look up the wanted groups in the document's group table and collect their members, but that would need its own rule for groups without a name. Going through the lookup means the filter accepts the names that callers probably already see on listed objects, including the group_N fallback for an unnamed group. The lookup is built only when a group is asked for, so other queries pay nothing extra; a group query probably builds it a second time when the rows are made, which I accept for simplicity.

On case, the comment above the user text clause draws the line: name and layer filters ignore case, while user text is exact because schema tags are identifiers. Group names are labels that people type, so they belong with the first kind, and MatchesGroup compares with OrdinalIgnoreCase. If two groups differ only in case, both match, which is the same bargain the name filter makes.

I accept an array as well as a single name because the clauses combine with "and", so without it there is no way to ask for two assemblies in one call. Within the array the meaning is "any of these", since an object can sit in several groups and callers are after a union far more often than an intersection. Names are kept in a plain list, in the order given, and the echo returns that list even for a single name, so a reader of filter_applied has one shape to handle.

Bad values need a decision. A missing or null group leaves the clause off. An empty string, an empty array, a number or an array holding any of these throws an ArgumentException, because treating them as "no filter" would return the whole document to someone who asked for a part of it. A well-formed name that no group bears is different: it matches nothing and gives an empty listing, as one expects of a filter.

The two fallback paths for an absent or non-object filter construct ListFilter with eight positional arguments. I give the new member a default of null, so the fallback return still means "everything live" without another null in the row. The summary on ParseFilter enumerates the accepted fields, so it has to mention group too. If some client checks filter fields before sending them, it would also have to let group through; that still has to be checked.

A test should pin down a single name, an array, a name in different case, an object in two groups, an unnamed group reached by its fallback name, and an unknown name giving no objects. It should combine group with another clause to show that both apply, check the echoed list, and confirm that an empty string and an empty array are refused while null is not.

@@ -117,8 +117,23 @@
         // tags are exact identifiers, unlike the case-insensitive name/layer filters.
         if (filter.UserTextKey != null)
             matching = matching.Where(o => MatchesUserText(o, filter.UserTextKey, filter.UserTextValue));
+        // Group names are compared as BuildGroupLookup reports them, so an unnamed group
+        // is reachable through its "group_N" fallback name.
+        if (filter.Groups != null)
+        {
+            var groupLookup = BuildGroupLookup(doc);
+            matching = matching.Where(o => MatchesGroup(o, filter.Groups, groupLookup));
+        }
 
         return matching.ToList();
+    }
+
+    /// <summary>True when the object belongs to any of the wanted groups (case-insensitive).</summary>
+    private static bool MatchesGroup(
+        RhinoObject o, List<string> wanted, Dictionary<System.Guid, List<string>> groupLookup)
+    {
+        return groupLookup.TryGetValue(o.Id, out var names)
+            && names.Any(name => wanted.Contains(name, StringComparer.OrdinalIgnoreCase));
     }
 
     private static bool MatchesUserText(RhinoObject o, string key, string? value)
@@ -152,6 +167,7 @@
             if (filter.UserTextValue != null) ut["value"] = filter.UserTextValue;
             result["user_text"] = ut;
         }
+        if (filter.Groups != null) result["group"] = filter.Groups;
         if (near != null) result["near"] = near.Describe(lengthDecimals);
         return result;
     }
@@ -209,7 +225,8 @@
     /// <summary>
     /// Apply the structured list_objects "filter" object: name, name_regex,
     /// layer_id (+ include_sublayers), layer_regex, object_type, user_text
-    /// ({key, optional value}). A missing/null or non-object filter yields the
+    /// ({key, optional value}), group (one name or an array of names, any of which
+    /// may match). A missing/null or non-object filter yields the
     /// default (everything live).
     /// </summary>
     private static ListFilter ParseFilter(Dictionary<string, object?> args)
@@ -235,10 +252,31 @@
                 layerRegex != null ? new Regex(layerRegex, RegexOptions.IgnoreCase | RegexOptions.NonBacktracking) : null,
                 objectType,
                 userTextKey,
-                userTextValue);
+                userTextValue,
+                ParseGroupFilter(element));
         }
 
         return new ListFilter(null, null, null, true, null, null, null, null);
+    }
+
+    /// <summary>
+    /// The filter.group clause: one group name or an array of them. Missing or null
+    /// leaves the clause off; a value that names no group is rejected rather than
+    /// silently listing everything.
+    /// </summary>
+    private static List<string>? ParseGroupFilter(JsonElement filter)
+    {
+        if (!filter.TryGetProperty("group", out var prop) || prop.ValueKind == JsonValueKind.Null)
+            return null;
+
+        var names = prop.ValueKind == JsonValueKind.Array
+            ? prop.EnumerateArray().ToList()
+            : new List<JsonElement> { prop };
+        if (names.Count == 0 ||
+            names.Any(n => n.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(n.GetString())))
+            throw new ArgumentException("group must be a group name or a non-empty array of group names");
+
+        return names.Select(n => n.GetString()!).ToList();
     }
 
     /// <summary>
@@ -300,7 +338,8 @@
         Regex? LayerRegex,
         string? ObjectType,
         string? UserTextKey,
-        string? UserTextValue);
+        string? UserTextValue,
+        List<string>? Groups = null);
 
     // --- get_object ---
 
